DialogInputBirthDate loses the player's answer once the dialog is gone. Year, Month and Day read only from the input module, so after the view has been closed and destroyed all three return 0, which is also what they return before Show. Code that handles the close first and reads the date afterwards gets 0/0/0 instead of the date entered.

The date held at closing should stay readable from the dialog after its input is destroyed, whether it closed by a button, the back key or Hide. Results before Show, readings while the input exists, and the order of events must stay as they are.

The whole purpose of this dialog is to hand a date back, and it does so through three properties. Each one checks whether m_input_birth_date is null, returns 0 if it is, and otherwise forwards the matching value from the module. The view holds no copy of the date, so the answer lives only as long as the input component does.

The null check does more than it appears to. ModInputBirthDate is found as a Unity component, and Unity's equality operator treats a destroyed component as equal to null even though the managed reference is still set. The check therefore covers two situations: the module has not been found yet, and the module existed but has been destroyed. Returning 0 is right for the first and wrong for the second. The summary on Year only describes the first.

The second situation follows naturally from how the dialog ends. NotifyFromModule passes the event up and then calls Hide, which sends CLOSE, and OnPushBack does the same with TAP_RETURN. CLOSE is probably what leads the owner to destroy the view. The manager creates the view with CreateDialogView and calls Show on it, so it is plausible that the reference outlives the game object. A plain C# property on that reference can still be called, and it answers 0.

Take a player who enters 12 April 1998 and presses next. While the input exists, Year, Month and Day give 1998, 4 and 12. Once the view has been destroyed, the present getters take their null branch and give 0, 0 and 0. With the date kept at closing, the same reads give 1998, 4 and 12. A dialog on which Show has never been called gives 0, 0 and 0 both today and afterwards, because the kept numbers are ints that start at zero.

I want the view to copy the three numbers into its own fields while the module is still alive, and to have the null branch return those fields instead of the literal 0. The branch that reads the live module stays, so a caller that reads the date inside an event handler, as long as the input exists, gets exactly what it gets now. A single private method does the copying, so year, month and day are always taken together.

The timing matters. Copying only in Hide, just before CLOSE, covers the ordinary case, because Unity's normal Destroy takes effect at the end of the frame. A handler that destroys the view immediately on the first event would still beat it, since that event goes out before Hide runs. So I also copy before the event is passed up in NotifyFromModule and before TAP_RETURN in OnPushBack. The copy in Hide remains necessary because Hide is public and can be called directly.

That means the copy can be attempted twice for one answer, and the second attempt may come after the module has been destroyed. The method therefore has to leave the kept numbers alone when the module is null. Without that condition it would try to read from a destroyed component, or wipe the date it had just saved. The same condition makes Hide before Show harmless: nothing is copied and the properties stay at 0.

I considered a single DateTime field, since default_date already uses that type, but its constructor throws for combinations that do not form a real date. Whether the input can ever hold such a combination still has to be checked in the module, and closing a dialog is a bad moment to find out through an exception. Three ints carry over precisely what the properties would have returned. Copying inside the getters is another possibility, but then the result after destruction would depend on whether someone had happened to read the date earlier, which is harder to explain than keeping it at closing.

One visible consequence is that the back key also leaves a date behind. After a return, a caller that reads once the input is destroyed will see the entered date where it sees 0 today. I think that is consistent, because those reads already give the entered date while the module is alive, and TAP_RETURN is the signal that says the player went back. If the view is destroyed without any closing step, nothing has been kept and the properties still return 0. The summary on Year and the description at the top should spell out this lifetime.

A test should show the dialog with a known date, close it, destroy the view, let the frame finish and check all three properties. It should do this for a module event, the back key and a direct Hide. Another case should destroy the view immediately inside the handler of the first event, which pins down the early copy. The remaining checks are 0 before Show, and the event followed by CLOSE in the same order as now.

@@ -2,7 +2,9 @@
  * Asks the player for a birth date. Show lays out a large title, a 424 by 424 text box holding the
  * caller's text, a birth-date input starting at default_date and a next/return button. It then
  * finds the input module so that Year, Month and Day can read from it. Any module event is passed
- * up and followed by CLOSE; the back key sends TAP_RETURN, then CLOSE.
+ * up and followed by CLOSE; the back key sends TAP_RETURN, then CLOSE. The date is kept whenever
+ * the dialog closes, so Year, Month and Day still give the player's answer after the input module
+ * has been destroyed along with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,22 @@
 
 	private ModInputBirthDate m_input_birth_date;
 
+	// The date the input module held when the dialog closed, all 0 until then.
+	// Separate numbers, so that whatever the module held is kept as it was.
+	private int m_kept_year;
+	private int m_kept_month;
+	private int m_kept_day;
+
 	/// <summary>
 	/// Until Show has found the input module, this property, Month and Day all return 0.
+	/// While the module exists they read from it. Once it has been destroyed they return
+	/// the date kept when the dialog closed, or 0 if it was destroyed without closing.
 	/// </summary>
 	public int Year {
 		get {
+			// Unity also reports a destroyed module as null.
 			if (m_input_birth_date == null) {
-				return 0;
+				return m_kept_year;
 			}
 			return m_input_birth_date.Year;
 		}
@@ -43,7 +54,7 @@
 	public int Month {
 		get {
 			if (m_input_birth_date == null) {
-				return 0;
+				return m_kept_month;
 			}
 			return m_input_birth_date.Month;
 		}
@@ -52,7 +63,7 @@
 	public int Day {
 		get {
 			if (m_input_birth_date == null) {
-				return 0;
+				return m_kept_day;
 			}
 			return m_input_birth_date.Day;
 		}
@@ -96,11 +107,15 @@
     #region implement
 	public override void Hide()
 	{
+		// Must come before CLOSE, whose receiver may destroy this view.
+		this.KeepBirthDate();
 		NotifyUIEvent(UI_EVENT.CLOSE);
 	}
 
 	public override void OnPushBack()
 	{
+		// Kept before the first event too, in case its receiver destroys the view at once.
+		this.KeepBirthDate();
 		// The back key acts as the return choice.
 		NotifyUIEvent(UI_EVENT.TAP_RETURN);
 		Hide();
@@ -129,8 +144,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the date out of the input module so that it outlives the module.
+	/// </summary>
+	private void KeepBirthDate()
+	{
+		// Not found yet or already destroyed: leave the kept date as it is.
+		if (m_input_birth_date == null) {
+			return;
+		}
+		m_kept_year = m_input_birth_date.Year;
+		m_kept_month = m_input_birth_date.Month;
+		m_kept_day = m_input_birth_date.Day;
+	}
+
 	private void NotifyFromModule(UI_EVENT ui_event)
 	{
+		// Kept before the event goes up, in case its receiver destroys the view at once.
+		this.KeepBirthDate();
 		this.NotifyUIEvent(ui_event);
 		// Any event, the button's included, closes the dialog after it is passed up.
 		this.Hide();
